Closing the program depends on every closing step going well. If saving the queued alert history, ending the IML process or stopping the logger throws, the remaining steps are skipped and the program stays open, possibly with the IML still running. Also, only one IML process is ended even when several are running.

Closing should always go on to shut the program down. A step that fails should be logged as an error rather than passed to the caller, and the steps after it should still run. Every running IML process should be ended, and one that cannot be ended must not protect the others.

OnCloseApplicationActivity is a straight sequence: it calls AlertHistorySave_MainwindowClose, looks up a process by IMLName, kills it if there is one, and then calls ExitApplication. Nothing in the sequence catches anything, so the shutdown at the end is reached only when everything before it succeeds. ExitApplication has the same shape on a smaller scale, because StopLogger runs first and Shutdown is reached only if it returns normally.

The most likely step to fail is the kill. Process.Kill throws a Win32Exception when the system refuses to terminate the process, for instance because it runs with higher rights, and on the .NET Framework it throws an InvalidOperationException when the process has already exited. The second case is a plain race: the IML can go away between GetProcessesByName and Kill. Suppose one IML is running and Kill is refused. Today the Win32Exception leaves OnCloseApplicationActivity, ExitApplication is never called, and the user who asked to close still has the program in front of them. With the new code the refusal is logged, ExitApplication runs and Shutdown is requested.

The second fault is FirstOrDefault. If two processes named IML are running, say with ids 4120 and 5300 in that order, the present code kills 4120 and never looks at 5300, which outlives the program that was meant to end it. The summary on IMLName says the IML is ended together with this program, so I take every process of that name. The new loop handles 4120 and 5300 separately: if 4120 is refused, that is logged and 5300 is still killed.

Ending all of them has a price. If someone runs two copies of the program on one machine, closing one copy also ends the IML of the other. The present code offers no protection there either, since it takes whichever process comes first and that may well be the other copy's. The name is the only thing these lines know about the process, so I prefer the predictable rule, and I state it in the comment on IMLName so that nobody is surprised by it.

For the failures I considered one try/catch around the whole body with ExitApplication in a finally block. That would secure the shutdown, but a failed alert save would still skip the IML, which is exactly the dependency I want gone. Each step needs its own boundary, so a small private method that runs an action, catches Exception and hands it to ExceptionUtility.LogError serves the alert save, the search for the IML processes, each kill and the logger stop alike. The order of the steps stays as it is: alerts first, then the IML, then the logger, then Shutdown.

Inside the loop I check HasExited before killing, so an IML that is already gone does not normally produce an error entry. A tiny window remains between that check and Kill; if it is hit, the exception is logged and the close continues. I also dispose each Process object, since the loop may now hold several handles. When no IML is running the array is empty and nothing happens, which matches the present null check.

Callers notice one thing: exceptions from these steps no longer come out of the two public methods. The order processor calls ExitApplication and the session part of this class calls OnCloseApplicationActivity, both as plain statements, so their calls compile unchanged. An exception from Shutdown itself still propagates, because there is no later step to protect. One point has to be checked: LogError probably writes through the same logger, so an error from StopLogger may not reach the log file.

A test can point IMLName at a harmless helper program, start it twice, call OnCloseApplicationActivity and assert that both copies have exited. With no Application object the shutdown line does nothing, so this can run outside the user interface. A second useful case has no process of that name running and asserts that the call returns without throwing. A refused kill is harder to stage and is better tried by hand with an IML started under higher rights.

@@ -136,7 +136,8 @@
         public static DirectoryInfo DirectoryCHMFile = IniFile("Help/Tws.chm");
 
         /// <summary>
-        /// The process name of the IML, the program that runs beside this one and is ended with it.
+        /// The process name of the IML, the program that runs beside this one. Every process of this
+        /// name is ended with this program.
         /// </summary>
         public static string IMLName = "IML";
 
@@ -176,21 +177,55 @@
         }
 
         /// <summary>
-        /// Ends the session: the alert history still queued is written, the IML process and this
-        /// program close.
+        /// Ends the session: the alert history still queued is written, every IML process and this
+        /// program close. A step that fails is logged and does not keep the next ones from running.
         /// </summary>
         public static void OnCloseApplicationActivity()
         {
-            Alerts.AlertCatcherVM.AlertHistorySave_MainwindowClose();
-            Process iml = Process.GetProcessesByName(IMLName).FirstOrDefault();
-            if (iml != null)
-                iml.Kill();
+            RunCloseStep(() => Alerts.AlertCatcherVM.AlertHistorySave_MainwindowClose());
+            RunCloseStep(EndIml);
             ExitApplication();
         }
 
+        /// <summary>
+        /// Ends every process of the IML; one that cannot be ended does not protect the others.
+        /// </summary>
+        private static void EndIml()
+        {
+            foreach (Process iml in Process.GetProcessesByName(IMLName))
+            {
+                RunCloseStep(() =>
+                {
+                    using (iml)
+                    {
+                        if (!iml.HasExited)
+                            iml.Kill();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the closing; its failure is logged, so that the closing goes on.
+        /// </summary>
+        private static void RunCloseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the logger and shuts this program down, also when the logger fails to stop.
+        /// </summary>
         public static void ExitApplication()
         {
-            LogProcessor.GetInstance.StopLogger();
+            RunCloseStep(() => LogProcessor.GetInstance.StopLogger());
             Application.Current?.Dispatcher.Invoke(() => Application.Current.Shutdown());
         }
         #endregion
